In Serial mode the example host connects to the device's RS-232 console once, at startup, and never again. If that console server is unreachable at startup, the host dies with an unhandled socket error. If the connection drops later, RXIN$ silently stops receiving. The next TXOUT$ write goes to a dead stream and can take the whole session down.

The host should keep trying to reach the console until it comes up, and reconnect whenever it drops. It should say on the console when it connects or loses the link, and when a TXOUT$ string could not be sent. It should close the connection cleanly when input ends.

Today the Serial branch splits the host:port argument at the last colon and builds a `TcpClient` directly from the two parts. It then starts one background read loop that appends everything it receives to RXIN$ until `ReadAsync` returns 0. The `OutputChanged` handler writes every TXOUT$ value with `serial?.Write(...)`. REST API mode leaves `serial` null, so nothing is written there.

This has three weak points. The connect happens in the `TcpClient` constructor, so a console server that is down or refuses the connection makes the host exit with an unhandled SocketException, and `FunctionMain` never runs. When the peer closes the connection, the read loop just ends: no message, and the module never hears from the device again. After that, `serial` still points at the closed stream. A TXOUT$ write probably throws IOException from inside the `OutputChanged` handler, which runs inside whatever input set triggered it, so it most likely surfaces in the console loop and ends the program.

I want the link to be something the host maintains. The read task becomes a loop that does the following in order:
- Creates a fresh `TcpClient` and calls `ConnectAsync(host, port)`.
- Publishes the stream into `serial` and prints that it is connected.
- Reads until the peer closes, then clears `serial`, disposes the client, waits and tries again.

The wait starts at one second and doubles while it is under thirty seconds, so the sequence is 1, 2, 4, 8, 16, 32 and then stays at 32. It resets to one second after each successful connect. This way a device that reboots comes back quickly, and a host that is gone for good is not hammered. Host and port are parsed once, outside the loop, with the same `LastIndexOf(':')` logic as now, so a missing or non-numeric port still fails right away as it does today.

I catch every exception in the loop rather than only SocketException and IOException. A port outside the valid range makes `ConnectAsync` throw an ArgumentOutOfRangeException. If that escaped, the task would die unobserved and the host would wait forever on the first attempt. With a general catch, the message is printed and the loop retries, which is visible and honest. An ObjectDisposedException from the stream being closed at exit lands there too and is harmless.

`serial` is now written by the background task and read by the output handler, so both go through a small lock object. The TXOUT$ write takes the lock in Serial mode. If there is no connection it prints that the string was not sent. If the write throws IOException or ObjectDisposedException, it prints that instead of letting the exception escape into the module. I considered queueing unsent TXOUT$ strings for the next connection, but replaying stale commands to a device after a reconnect is more surprising than useful in an example host, so they are reported and dropped. In REST API mode the handler still only prints, exactly as before, because the new branch is guarded by `args[0] == "Serial"` rather than by `serial` being non-null.

Startup ordering matters. The old code had the connection up before `FunctionMain`, so whatever the module sends at start reached the device. To keep that, the loop completes a `TaskCompletionSource` after its first attempt, whether it connected or failed. In Serial mode the host waits on it before calling `FunctionMain`. A reachable device therefore still gets the module's first TXOUT$ strings. An unreachable one produces an error line, and the module starts anyway with those strings reported as not sent. REST API mode does not wait, since no serial task exists there.

At the end of input, before `return 0`, the host disposes the current stream under the lock, so the console server sees a clean close instead of the process vanishing mid-connection. The header comment and the comment above the serial block should say that the link is retried. `IOException` needs `using System.IO`; everything else is already imported through System, System.Net.Sockets and System.Threading.Tasks.

Two example inputs. With the arguments `Serial 10.0.0.5:2001` and nothing listening, the current lines throw SocketException from the `TcpClient` constructor and the program ends. The new lines print `serial: 10.0.0.5:2001: ` followed by the socket error text, then start the module, which reports any TXOUT$ as `serial: not connected, TXOUT$ not sent` and retries after 1, 2, 4 seconds and so on. With a live connection that the device drops, the current loop stops silently and the next TXOUT$ probably crashes the host. The new one prints `serial: 10.0.0.5:2001 closed the connection`, retries after a second, and prints `serial: connected to 10.0.0.5:2001` when the device is back.

A test should pin down four things:
- Startup against a closed port does not exit.
- A listener started later gets connected to, and receives TXOUT$ after that.
- Killing the listener mid-session produces the closed message and a reconnect.
- REST API mode never touches any of this.

@@ -2,7 +2,9 @@
 // sets its parameters, wires its signals to typed lines and prints each output change.
 // Usage: ObriTraHost Serial <host:port of the device's RS-232 console>
 //        ObriTraHost "REST API" <host:port of the device> <API token>
+// In Serial mode the console connection is retried until it comes up and again whenever it drops.
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,24 +28,69 @@
 module.LogosSimplSharpInitialize();
 
 // Serial: TXOUT$ goes to the device's RS-232 console, what it sends comes in on RXIN$.
+// The connection is made in the background and made again after it drops, waiting a little
+// longer after each failure, so a device that reboots does not end the session.
 NetworkStream serial = null;
+var serialLock = new object();
+var firstAttempt = new TaskCompletionSource<bool>();
 if (args[0] == "Serial")
 {
     int colon = args[1].LastIndexOf(':');
-    serial = new TcpClient(args[1].Substring(0, colon), int.Parse(args[1].Substring(colon + 1))).GetStream();
+    string host = args[1].Substring(0, colon);
+    int port = int.Parse(args[1].Substring(colon + 1));
     var rx = (BufferInput)module.Signal("RXIN$");
     _ = Task.Run(async () =>
     {
         var buffer = new byte[4096];
-        int count;
-        while ((count = await serial.ReadAsync(buffer)) > 0) rx.Append(Encoding.ASCII.GetString(buffer, 0, count));
+        var delay = TimeSpan.FromSeconds(1);
+        while (true)
+        {
+            TcpClient client = null;
+            try
+            {
+                client = new TcpClient();
+                await client.ConnectAsync(host, port);
+                var stream = client.GetStream();
+                lock (serialLock) serial = stream;
+                Console.WriteLine($"serial: connected to {args[1]}");
+                firstAttempt.TrySetResult(true);
+                delay = TimeSpan.FromSeconds(1);
+                int count;
+                while ((count = await stream.ReadAsync(buffer)) > 0) rx.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                Console.WriteLine($"serial: {args[1]} closed the connection");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"serial: {args[1]}: {e.Message}");
+                firstAttempt.TrySetResult(false);
+            }
+            lock (serialLock) serial = null;
+            client?.Dispose();
+            await Task.Delay(delay);
+            if (delay < TimeSpan.FromSeconds(30)) delay += delay;
+        }
     });
 }
 module.OutputChanged += (name, value) =>
 {
-    if (name == "TXOUT$") serial?.Write(Encoding.ASCII.GetBytes(value));
+    if (name == "TXOUT$" && args[0] == "Serial")
+    {
+        lock (serialLock)
+        {
+            try
+            {
+                if (serial == null) Console.WriteLine("serial: not connected, TXOUT$ not sent");
+                else serial.Write(Encoding.ASCII.GetBytes(value));
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                Console.WriteLine($"serial: TXOUT$ not sent: {e.Message}");
+            }
+        }
+    }
     Console.WriteLine($"{name} = {value.TrimEnd('\r', '\n')}");
 };
+if (args[0] == "Serial") firstAttempt.Task.Wait();
 module.FunctionMain(null);
 
 // A digital input alone is pulsed, with 0 or 1 it is set; an analog input takes the number given.
@@ -77,4 +124,5 @@
             break;
     }
 }
+lock (serialLock) serial?.Dispose();
 return 0;
